A penetration reading entered as a depth never gets a real result. The N-value calculation already converts a depth into blows per 300 mm, and the relative density or consistency shown next to the reading uses that conversion. Validation, however, ignores it: every depth entry is reported as over the limit, and the stored blow count is never updated, so it keeps 0 or an old value. Depth readings should be validated the same way as blow counts. They should get a rounded count, a classification or an over-limit statement, and the same selection checks. An unusable penetration of zero or less should be flagged.

Right now, when validation runs with the property name "Value" or an empty name, only the Blows unit produces a count. Inside that branch, a zero reading is handled as too easy. Any other reading goes through CalculateNValueForField, is rounded half up into _NumberOfBlows, and sets Results either to the classification or to the over-limit message when the rounded count exceeds NValueLimit. Every other unit, Depth included, falls into a bare else that sets Results to the over-limit message with NValueLimit. That else touches nothing else.

This clashes with what the class already does for depth readings elsewhere. CalculateNValueForField explicitly handles SptPenetrationUnit.Depth and extrapolates a refusal to 300 mm as NValueLimit * 30.0 / Value.DoubleValue. RelativeDensityConsistencyResult is built on that same number. So a depth entry gets a sensible classification from the property, but Results says the opposite, and NumberOfBlows is not written. Because CalculateResult reads NumberOfBlows for its blow text, the summary for a depth reading shows whatever the last Blows validation left, or the too-easy text if none ran.

Here are two concrete cases with the SptDpTestResultTo50 project option on, so NValueLimit is 50. A depth of 60 extrapolates to 50 * 30 / 60 = 25. Today Results is the over-limit message, even though 25 is well inside the scale, and NumberOfBlows stays unchanged. After the change, _NumberOfBlows becomes 25 and Results becomes the classification. For coarse soils 25 is below 30, so it is Medium. For fine soils it is also below 30, so it is VeryStiff.

A depth of 15 extrapolates to 100. Today's result is the over-limit message by accident. After the change it is the over-limit message because 100 > 50, and _NumberOfBlows is 100. A depth of exactly 30 gives 50. That is not greater than the limit, so it now gets the classification, which for coarse soils is VeryDense because 50 is not below 50.

I want the Blows and Depth paths to share one piece of logic rather than copy it. The rounding, the negative-value correction and the limit comparison are the part that must stay identical. The existing rounding adds 0.5 and truncates. The follow-up recomputes from the magnitude when the cast gave a negative count. The limit test compares the rounded count, not the raw N, against NValueLimit. I move that block, with its comments and examples, into a private helper that ValidateModel calls from both units. The two selection checks move into a second small helper as well. The missing test type and the missing bore BoringMethod only add messages and do not stop the calculation, and that matters just as much for a depth reading. Both helpers follow the camel-case private style of removeMessage and addMessage.

The code itself suggests another option: drop the unit test entirely and let CalculateNValueForField decide for every unit. I do not take it. The comment on PenetrationUnit says that any unit other than Depth uses Value directly as the count. Still, the current else branch deliberately reports the over-limit message for units other than Blows. I am asked about depth readings only, so any further units keep exactly today's behaviour. The shape becomes Blows, then Depth, then the unchanged else.

Another tempting option is to reuse the zero-blow branch for a zero depth, but the meaning is different. Zero blows means the rod went down under its own weight. Zero penetration under the limit count means the ground refused immediately. CalculateNValueForField returns 0 for a depth of zero or less rather than dividing by it, so that value cannot be classified meaningfully.

For that edge I flag the reading with the same TextDouble_OutOfRange message the zero-blow case uses. Its text argument is the MinimumValue resource and its value argument is the text of a zero TextDouble, the same value the zero-blow case passes for its listed techniques. Results keeps the over-limit message it gets today, and _NumberOfBlows is set to 0 to match the N that CalculateNValueForField reports. I accept that CalculateResult will then print its too-easy text for the count. That is consistent with the "0" it already prints for the rounded N of such an entry, and the out-of-range message tells the user the entry has to be corrected. The condition is written as not greater than zero, mirroring the guard in CalculateNValueForField.

Message handling stays ordered as before. removeMessage("TextDouble_OutOfRange") still runs at the top of every recomputation, so correcting a depth from 0 to a positive number clears the flag. The selection messages are added in the same order and under the same keys as before, so nothing about their wording changes for Blows readings. A Value that is null or not IsCorrect still leaves Results and _NumberOfBlows as the previous run set them, because the outer condition does not change.

There is a subtle point inside the shared helper. It calls CalculateNValueForField, which returns 0 when Value is not IsValid even though the outer guard checked IsCorrect. For a depth that passes IsCorrect but fails IsValid, the helper therefore stores 0 and classifies N = 0. That matches what the RelativeDensityConsistencyResult property already shows for the same state, so the two stay in agreement.

Several comments become false and need mending. The class header says the N-value comes from the reading in general. It should now say that both Blows and Depth readings are counted and classified, while other units are reported over the limit. The PenetrationUnit summary should mention that validation now follows the same reading. The NumberOfBlows summary should say which units write it. The comment "Any unit other than Blows skips the count" in ValidateModel is the most misleading one and is reworded to name both counted units. The comment on ValidateModelTotal stays true: it still returns a value that depends only on Value, the test type and Depth, and messages do not affect it.

Callers notice the change only for Depth readings. Row tests build a model with a PenetrationUnit parameter and then compare both RelativeDensityConsistencyResult and Results against one expected string after ValidateModel("Value"). For Depth cases, Results will now equal that classification, or the over-limit text when the extrapolated count exceeds the limit. NumberOfBlows will also equal the rounded extrapolation instead of staying at 0. Those expectations need updating where the parameter rows include Depth, and the blows column for Depth rows becomes the rounded value.

The layer code creates models with only Bore and Depth set and later assigns a zero TextDouble to Value. Its unit is presumably the enum default, so it keeps whatever path it takes today. That probably still has to be checked against the enum's declared order.

A test should pin down several things. A Depth of 60 with a limit of 50 should give count 25 and a Medium or VeryStiff result depending on granularity. A Depth of 30 should give count 50 and a classification rather than the over-limit text. A Depth of 15 should give count 100 and the over-limit text. A Depth of 0 should give count 0, the over-limit text and an out-of-range error. Finally, after a Depth of 0 is followed by a Depth of 60, the out-of-range error should be gone. One Blows case such as 51 with limit 50 should also stay over the limit, to prove the shared helper kept the Blows path intact.

@@ -1,8 +1,10 @@
 /*
  * Models a penetration-test reading: Value is entered either as a blow count or as a penetration
  * depth, together with a test type, a bore technique and a refusal flag. ValidateModel turns that
- * reading into an N-value through CalculateNValueForField and NValueLimit. It stores the rounded
- * count in _NumberOfBlows and sets Results to a soil classification or an over-limit message.
+ * reading into an N-value through CalculateNValueForField and NValueLimit. Blow counts and
+ * penetration depths are both counted: it stores the rounded count in _NumberOfBlows and sets
+ * Results to a soil classification or an over-limit message. Any other unit is reported over the
+ * limit without a count.
  * CalculateResult and RelativeDensityConsistencyResult build display text from the same state, so
  * the blow count they show is the one from the last ValidateModel run. ToXml and FromXml persist
  * only the entered fields, not Results or the blow count.
@@ -53,13 +55,14 @@
         }
         /// <summary>
         /// Decides how Value is read: with Depth it is a penetration that CalculateNValueForField
-        /// converts, and with any other unit it is used as the count directly.
+        /// converts, and with any other unit it is used as the count directly. ValidateModel
+        /// counts and classifies Blows and Depth readings alike.
         /// </summary>
         [Validator(true, true)] public SptPenetrationUnit PenetrationUnit { get { return _PenetrationUnit; } set { SetPropertyValue(ref _PenetrationUnit, value); } }
 
         /// <summary>
-        /// Only ValidateModel writes the backing field, so this stays 0 until a validation of Value
-        /// has run; CalculateResult reads it.
+        /// Only ValidateModel writes the backing field, for Blows and Depth readings, so this stays
+        /// 0 until a validation of Value has run; CalculateResult reads it.
         /// </summary>
         public int NumberOfBlows => _NumberOfBlows;
 
@@ -167,6 +170,35 @@
         void addMessage(string key, string text = null, string value = null)
         {
             SetErrors(key, new System.Collections.Generic.List<string> { string.Format(key.GetResource(), text, value) });
+        }
+
+        /// <summary>
+        /// Adds the selection messages for a missing test type and a missing bore method. They do
+        /// not stop the calculation; the second one tests the bore's BoringMethod, not this
+        /// model's BoreTechniques.
+        /// </summary>
+        void addSelectionMessages()
+        {
+            if (!PenetrationTestType.HasValue || PenetrationTestType.Value == default(PenetrationTestType)) addMessage("ModelDynamicPenetrationTesting_ExceptionPenetrationTestTypeNotSelected");
+            if (Bore == null || Bore.BoringMethod == null) addMessage("ModelDynamicPenetrationTesting_ExceptionBoreTechniquesNotSelected");
+        }
+
+        /// <summary>
+        /// Rounds the computed N into _NumberOfBlows and sets Results to the classification, or to
+        /// the over-limit message when the rounded count exceeds NValueLimit.
+        /// </summary>
+        void applyNValue()
+        {
+            double value = CalculateNValueForField();
+            // Adding 0.5 and then truncating rounds halves up, so 33.5 becomes 34.
+            _NumberOfBlows = ((int)(value + 0.5));
+            // The cast truncates toward zero, so N = -3 first gives -2; recomputing from the
+            // magnitude gives 3, and no negative count is stored.
+            if (_NumberOfBlows < 0) _NumberOfBlows = ((int)(-value + 0.5));
+            double result = _NumberOfBlows;
+            // Example with a limit of 50: 51 blows, or a depth of 15 (N = 100), gives the
+            // over-limit message, while 50 blows or a depth of 30 gives the classification.
+            Results = result > NValueLimit ? string.Format("ModelDynamicPenetrationTesting_ResultGreaterThan".GetResource(), NValueLimit) : RelativeDensityConsistencyResult;
         }
 
         public string CalculateResult()
@@ -220,8 +252,8 @@
                 // run set them.
                 if ((Value != null) && (Value.IsCorrect == true))
                 {
-                    // Any unit other than Blows skips the count and always reports the over-limit
-                    // message with NValueLimit.
+                    // Blows and Depth readings are counted and classified; any other unit skips
+                    // the count and always reports the over-limit message with NValueLimit.
                     if (PenetrationUnit == SptPenetrationUnit.Blows)
                     {
                         // For zero blows, calculateNValue is a zero TextDouble for either listed
@@ -240,22 +272,27 @@
                         }
                         else
                         {
-                            // These checks only add messages and do not stop the calculation
-                            // below; the second one tests the bore's BoringMethod, not this
-                            // model's BoreTechniques.
-                            if (!PenetrationTestType.HasValue || PenetrationTestType.Value == default(PenetrationTestType)) addMessage("ModelDynamicPenetrationTesting_ExceptionPenetrationTestTypeNotSelected");
-                            if (Bore == null || Bore.BoringMethod == null) addMessage("ModelDynamicPenetrationTesting_ExceptionBoreTechniquesNotSelected");
-                            double value = CalculateNValueForField();
-                            // Adding 0.5 and then truncating rounds halves up, so 33.5 becomes 34.
-                            _NumberOfBlows = ((int)(value + 0.5));
-                            // The cast truncates toward zero, so N = -3 first gives -2;
-                            // recomputing from the magnitude gives 3, and no negative count is
-                            // stored.
-                            if (_NumberOfBlows < 0) _NumberOfBlows = ((int)(-value + 0.5));
-                            double result = _NumberOfBlows;
-                            // Example with a limit of 50: 51 blows gives the over-limit message,
-                            // while 50 gives the classification.
-                            Results = result > NValueLimit ? string.Format("ModelDynamicPenetrationTesting_ResultGreaterThan".GetResource(), NValueLimit) : RelativeDensityConsistencyResult;
+                            addSelectionMessages();
+                            applyNValue();
+                        }
+                    }
+                    else if (PenetrationUnit == SptPenetrationUnit.Depth)
+                    {
+                        // A penetration of zero or less cannot be extrapolated: the reading is
+                        // flagged, still reported over the limit, and stores the N of 0 that
+                        // CalculateNValueForField gives for it.
+                        if (!(Value.DoubleValue > 0))
+                        {
+                            Results = string.Format("ModelDynamicPenetrationTesting_ResultGreaterThan".GetResource(), NValueLimit);
+                            _NumberOfBlows = 0;
+                            addMessage("TextDouble_OutOfRange", "ModelDynamicPenetrationTesting_MinimumValue".GetResource(), new TextDouble(0).Text);
+                        }
+                        else
+                        {
+                            // Example with a limit of 50: a depth of 60 gives N = 25, which is
+                            // stored and classified instead of being reported over the limit.
+                            addSelectionMessages();
+                            applyNValue();
                         }
                     }
                     else
